The sun ray setup spells out the same spawning steps twice, once for the clockwise rays and once for the counter-clockwise ones. Any tweak to how a ray is placed or configured has to be made in both copies, and it is easy to miss one and leave the two directions out of step. The list that tracks the rays is also untyped and gets built in two separate places. Have ray setup and the list each described once, so that later tuning is a single change. The rays on screen must stay exactly as they are: same positions, directions, speed, spawn order and cleanup.

`_CreateSunRays` holds two loops that are nearly the same text. Each one divides 360 degrees by its ray amount, instantiates "SUN_RAY" at the object's position with the object as parent, rotates the ray around z, sets `rotateClockwise` and `rotationTime` on its `RotationTween`, and adds it to `_sunRays`. Only three things really differ: which amount constant is used, whether the direction flag is true or false, and the extra half step of angle on the counter-clockwise side.

That is awkward because the differences are what matter and they are buried in repetition. Someone who changes the resource name, the placement or the tween settings has to notice that a second loop needs the same treatment. If they miss it, nothing fails to compile; one direction simply looks or moves differently from the other. The shared `angle` variable, reassigned between the loops, adds a little to the noise.

The list has a smaller form of the same problem. The field starts as null, `Start` gives it an `ArrayList`, and the removal code throws that list away and builds another. So the choice of container is written down three times, once as a type and twice as a construction. It also holds plain objects although only `GameObject` instances are ever added by the creation code, so the element type is known but not stated.

I put the common loop into one private method, `_CreateSunRayRing`, which takes the amount, the direction and an offset measured in steps. `_CreateSunRays` then becomes two calls, the clockwise ring with offset 0.0f and the counter-clockwise ring with offset 0.5f. The comment about the half step stays beside the second call, because that is where the decision is made, and the general method only explains what its offset means. Expressing the offset as a fraction of a step rather than in degrees keeps the half-way placement correct if the ray amount ever changes.

I considered a single loop over both directions that spawns a pair of rays per index. It would be shorter, but it ties the two amounts together even though they are separate constants, and it interleaves the spawn order. Order among children can affect how overlapping sprites are drawn, so I prefer to keep all clockwise rays first and all counter-clockwise rays after them, as today.

To check the angles I take the 60-degree step that the existing comment mentions, which means six rays in a ring. For index 2 on the clockwise side, the present expression `angle * i` gives 60 * 2 = 120. The new expression `angle * i + angle * offsetInSteps` gives 120 + 60 * 0 = 120. For index 2 on the counter-clockwise side, the present line gives 120 + 60 * 0.5 = 150, and the new one computes the same 150. I keep the sum in that form rather than factoring it into `angle * (i + offsetInSteps)`, so the arithmetic stays the same for other ray amounts too, with no rounding difference to think about.

Inside the new method I fetch the `RotationTween` into a local and set its two properties from there, since naming it makes the pair of assignments easier to read. A prefab that lacked the component would still fail at the first of those assignments, before the ray is added to the list, just as it does now. `rotationTime` still comes from `_ROTATION_TIME`, which is 8.0f for both directions.

For the list I use a `List<GameObject>` created in the field declaration and marked `readonly`. `Start` then only has to register the listener, and the ordering its old comment explained holds by construction: the field exists before `Start` runs. On removal I call `Clear()` after the rays are destroyed instead of assigning a new list. Either way the next batch starts from an empty list, and the old references are let go. The reference is private and probably never handed out, so nobody should be holding on to the old instance.

The `using` line moves from `System.Collections` to `System.Collections.Generic`, because `ArrayList` appears to be the only thing here that needed the former; a compile will settle that at once. No public member or constant changes its name, and the event registration call is the same as before. The field is private and was an `ArrayList`, so I do not expect any scene or prefab data to depend on its type.

A test, probably a play mode one, should enter the state that spawns the rays and look at the children. With 60-degree steps it should find the clockwise rays first, placed at 0, 60, up to 300, then the counter-clockwise ones at 30, 90, up to 330, each with the right direction flag and a rotation time of 8. It should sample the angles before the tween has moved anything. It should also remove the rays and spawn again, checking that the second batch is complete and that the list holds only that batch, since this covers the move from replacing the list to clearing it.

@@ -5,7 +5,7 @@
  */
 using UnityEngine;
 
-using System.Collections;
+using System.Collections.Generic;
 
 public class SunRaysManager : MonoBehaviour
 {
@@ -14,16 +14,14 @@
     
     const float _ROTATION_TIME     = 8.0f;
     
-    ArrayList   _sunRays    = null;
+    // Created with the object, so it is there before Start adds the listener.
+    readonly List<GameObject>   _sunRays    = new List<GameObject>();
     
     
     // Monobehavior
 
     void Start()
     {
-        // The list is created before the listener is added, so the handlers always find it.
-        _sunRays = new ArrayList();
-        
         EventManager.Instance.AddEventListener(StateEvent.CHANGE, _HandleStateChange);
     }
     
@@ -53,26 +51,26 @@
     // Appearance
     private void _CreateSunRays()
     {
-        float angle = 360.0f / _CLOCKWISE_RAY_AMOUNT;
-        for(int i = 0; i < _CLOCKWISE_RAY_AMOUNT; ++i)
+        _CreateSunRayRing(_CLOCKWISE_RAY_AMOUNT, true, 0.0f);
+        
+        // Counter-clockwise rays are offset by half a step: with 60-degree steps they start at
+        // 30, 90 … 330, between the clockwise ones.
+        _CreateSunRayRing(_COUNTER_CLOCKWISE_RAY_AMOUNT, false, 0.5f);
+    }
+    
+    // Spawns rayAmount rays spread evenly over a full turn, all rotating in the same direction.
+    // offsetInSteps shifts the whole ring by that fraction of the angle between two rays.
+    private void _CreateSunRayRing(int rayAmount, bool rotateClockwise, float offsetInSteps)
+    {
+        float angle = 360.0f / rayAmount;
+        for(int i = 0; i < rayAmount; ++i)
         {
-            GameObject sunRay           = ResourceManager.Instance.InstantiateByName("SUN_RAY", transform.position, gameObject);
-            sunRay.transform.Rotate(new Vector3(0, 0, angle * i));
-            sunRay.GetComponent<RotationTween>().rotateClockwise    = true;
-            sunRay.GetComponent<RotationTween>().rotationTime       = _ROTATION_TIME;
+            GameObject sunRay               = ResourceManager.Instance.InstantiateByName("SUN_RAY", transform.position, gameObject);
+            sunRay.transform.Rotate(new Vector3(0, 0, angle * i + angle * offsetInSteps));
             
-            _sunRays.Add(sunRay);
-        }
-            
-        angle = 360.0f / _COUNTER_CLOCKWISE_RAY_AMOUNT;
-        for(int i = 0; i < _COUNTER_CLOCKWISE_RAY_AMOUNT; ++i)
-        {
-            GameObject sunRay           = ResourceManager.Instance.InstantiateByName("SUN_RAY", transform.position, gameObject);
-            // Counter-clockwise rays are offset by half a step: with 60-degree steps they start at
-            // 30, 90 … 330, between the clockwise ones.
-            sunRay.transform.Rotate(new Vector3(0, 0, angle * i + angle * 0.5f));
-            sunRay.GetComponent<RotationTween>().rotateClockwise    = false;
-            sunRay.GetComponent<RotationTween>().rotationTime       = _ROTATION_TIME;
+            RotationTween rotationTween     = sunRay.GetComponent<RotationTween>();
+            rotationTween.rotateClockwise   = rotateClockwise;
+            rotationTween.rotationTime      = _ROTATION_TIME;
             
             _sunRays.Add(sunRay);
         }
@@ -87,7 +85,7 @@
             Destroy(sunRay);
         }
         
-        // Replaced with a fresh list so the next batch starts empty.
-        _sunRays = new ArrayList();
+        // Cleared so the next batch starts with an empty list.
+        _sunRays.Clear();
     }
 }
